The car finder photo folder is tied to the exhibition name and default language that were in the configuration when the manager was first set up. The manager can only be set up once, so if the configuration later switches exhibition or language, photos from the old exhibition keep showing and new photos are saved in the old folder. The photo folder should always follow the current exhibition name and default language.

Today the private constructor reads `BaseConfigAccess.Shared.ExhibitionName[BaseConfigAccess.Shared.DefaultLanguage]` once. It builds the folder path, creates the folder if needed and stores the result in `PhotosFolderPath`, which has a private setter. The comment above those lines admits that a later change is not picked up "until a new instance is built". That never happens: `Initialize` does nothing once an instance exists, and the `Shared` setter refuses to replace it. So the path stays frozen for the whole process. Suppose the default-language name is "Fair A" at start-up and later becomes "Fair B". Today `PhotoFilePath(0)` still gives imageDir/Fair A/carfinderphotos/0.png. `AnyPhotoExists` and `LoadPhoto` still report the old exhibition's photos, and the camera still writes into that folder.

I keep the `imageDir` that was passed in and work out the folder again from the current configuration whenever `PhotosFolderPath` is read. The same lookup also creates the folder if it is missing, and the constructor calls it so the folder still exists straight after initialization. After the change, the example gives imageDir/Fair B/carfinderphotos/0.png, with that folder created on first access. I considered rebuilding the instance when the configuration changes. That would mean changing the once-only rule in `Initialize` and the `Shared` setter, and callers who subscribe to `CarFinderPhotoManagerInitialized` would get surprise events. Working the path out on each access keeps the public surface unchanged.

Creating the folder inside the getter matters. Callers pass `PhotoFilePath(index)` straight to the camera, and tests write to it directly, so the folder must already exist for a newly active exhibition. Each access now makes one `I_IO` lookup and one directory check. That is cheap next to the file operations that follow. Photos left in an old exhibition's folder stay on disk. `DeleteAllPhotos` now clears only the current folder, which is probably the right scope. A missing language key now throws when the path is used, not only when the manager is initialized.

A test should initialize the manager, write a photo, change the configured exhibition name, and then check two things. `PhotoFilePath(0)` should point under the new name, and `AnyPhotoExists()` should return false.

@@ -21,6 +21,8 @@
 		private const int C_maxNrOfPhotos = 2;
 
 		private static CarFinderPhotoManager S_shared;
+
+		private readonly string m_imageDir;
 
 		public static event EventHandler CarFinderPhotoManagerInitialized;
 
@@ -66,19 +68,25 @@
 
 		private CarFinderPhotoManager(string imageDir)
 		{
-			// The folder path is fixed here, so a later change of exhibition name or default
-			// language is not picked up until a new instance is built.
+			// The folder path is resolved again on every access, so a later change of exhibition
+			// name or default language is picked up without building a new instance.
+			m_imageDir = imageDir;
+			ResolvePhotosFolder();
+		}
+
+		internal String PhotosFolderPath => ResolvePhotosFolder();
+
+		private string ResolvePhotosFolder()
+		{
 			var io = DependencyService.Get<I_IO>();
 
 			var pathDir = BaseConfigAccess.Shared.ExhibitionName[BaseConfigAccess.Shared.DefaultLanguage];
-			var photoFolder = Path.Combine(imageDir, pathDir, "carfinderphotos");
+			var photoFolder = Path.Combine(m_imageDir, pathDir, "carfinderphotos");
 
 			if (!io.DirectoryExists(photoFolder))
 				io.CreateDirectory(photoFolder, true);
-			PhotosFolderPath = photoFolder;
+			return photoFolder;
 		}
-
-		internal String PhotosFolderPath { get; private set; }
 
 		/// <summary>
 		/// Stops at the first existing file; with no photos it checks both indexes and returns
